ChargeDlg spells out its four charge tiers by hand wherever it touches them. One tier's button name is repeated six times, its selection sprite twice, and its amount sits in a separate chain of ifs. Changing or adding a tier means finding every spot, and missing one leaves a button that is silent, never lights up or charges the wrong amount. Each tier's number, button, selection sprite and amount should be stated together, once, and everything else in the dialog should follow from that. Behaviour must stay exactly as it is: same amounts, same fallbacks, same public methods, same order of calls.

The dialog offers four tiers, and the present code has no single description of any of them. The constructor names each tier button three times, once for the click, once for press-up and once for press-down. AddBtnTween and AddUiSound name them again, and GetTypeByCtlName compares against them. That makes six mentions of "Type1Btn" alone in the lines concerned, and the same for the other three buttons.

The selection sprites and the amounts are scattered in the same way. ShowSelectImg and HideSelectImg each list "Select1 ( Sprite )" to "Select4 ( Sprite )", and GetChargeValue holds 20, 100, 200 and 1000 in four ifs. Nothing ties the button to the sprite or the amount except the digit that a reader matches up by eye.

The weak point is how quietly a slip goes unnoticed. These control names are plain strings, so the compiler checks none of them. If a fifth button were wired for clicks but left out of GetTypeByCtlName, the name would reach the final return and count as tier 4, and tier 4 maps to 1000. A maintainer who forgets one spot therefore gets a working button with a wrong amount, which is a poor failure for a dialog whose only job is to charge.

So I want one row per tier, holding its number, button name, selection sprite name and amount, and I want every per-tier block to walk those rows. I use a small private nested class, ChargeTier, with readonly fields, and a private static readonly array, Tiers. The facts are constant and the same for every instance of the dialog, so there is no reason to build them per object. Static initialisation also means the array is ready before any constructor body runs, and the constructor is the first place that needs it.

The other way the code itself suggests is to build the names from a counter, since they all follow the pattern of a word and a digit. I decide against it. Names put together at run time can no longer be found by searching for "Type3Btn", and the amounts follow no such pattern, so GetChargeValue would need its own list anyway. Writing the full names in the rows keeps them searchable and puts the amount beside the button that causes it.

A dictionary keyed by button name is another option, but it serves only one of the two lookups. GetTypeByCtlName goes from name to number, and GetChargeValue goes from number to amount. With four entries, a short loop over the array answers both and keeps the order explicit, which the registrations also rely on.

In the constructor I keep three separate loops instead of one loop that registers all three events for a tier. Today all four clicks are registered first, then the four press-ups, then the four press-downs. Whether AddMsg cares about order still has to be checked, but three loops reproduce the sequence exactly, so the question does not arise. The close button is not a tier and keeps its own registration after the loops.

The same thinking applies to AddBtnTween and AddUiSound. Each handles the tiers in order and then "CloseBtn", and the loops sit in front of the untouched close-button line. Every tier button gets the same "button_click" sound today, so the sound is not a property of a tier and does not belong in the rows.

Take "Type3Btn" as an example. Under the present lines GetTypeByCtlName fails the first two comparisons and returns 3, and GetChargeValue( 3 ) passes over 1 and 2 and returns 200. Under the new lines the first loop stops at the third row and returns its Type, 3, and the second loop stops at the same row and returns its Value, 200. ShowSelectImg( 3 ) still sends four visibility messages in the order 1 to 4, with true only for "Select3 ( Sprite )".

The second example is a value that matches no tier. GetChargeValue( -1 ) fails all four ifs today and reaches the closing return of 20; with the loop no row matches and the same return is reached. ShowSelectImg( -1 ) sends false for all four sprites both ways. An unknown name such as "CloseBtn" passed to GetTypeByCtlName still ends at the closing return of 4, and a null name does too, because string comparison with == accepts null in either form.

I leave those two fallback returns as literals on purpose. It is tempting to tie them to the first or last row, but a fallback that moves when somebody appends a tier would be a change of behaviour hidden inside a data change. The comments above both methods describe the fallbacks as they stand, and they remain true.

The description labels are the one per-tier item I keep out of the rows. ShowDesc sends fixed display texts to "Desc1" and its siblings, and the figures in them are not the amounts that GetChargeValue returns: the first label ends in 10 while tier 1 maps to 20. Putting them side by side invites somebody to derive one from the other. A comment on ShowDesc says that a changed or added tier needs its label looked after there, and the header comment points out the same exception, so the table does not promise more than it holds.

Nothing outside the class should notice. The dialog is registered with DlgMgr through typeof(ChargeDlg) and opened by the name "ChargeDlg", so the class name and the constructor signature have to stay, and they do. The public methods keep their names, parameters and results, and the new class and array are private. I also reword the comment on ShowSelectImg: it speaks of a sprite's index, which next to an array could be read as the zero-based position, whereas the comparison uses the tier number starting at 1.

A test should pin the two mappings as literal pairs, not read them back from the rows: the four button names to 1 through 4, and those numbers to 20, 100, 200 and 1000. It should add the misses, namely an unknown name giving 4 and the types -1, 0 and 5 giving 20. If the dialog base can be driven in a test, which is probably harder, it is also worth checking that ShowSelectImg lights exactly one sprite for each valid type and none for -1, and that HideSelectImg turns all four off.

@@ -4,7 +4,8 @@
  * lights that tier's selection sprite, press-up hides every selection sprite, and click maps the
  * button name to a tier, then to an amount passed to VipMgr.DoCharge. A player-info hook
  * registered in the constructor and removed in Dispose re-reads the balance, but only while the
- * dialog is visible.
+ * dialog is visible. The button name, selection sprite and amount of every tier come from the Tiers
+ * table; only the description labels are written out separately, in ShowDesc.
  */
 using UnityEngine;
 using U2D.DesignPattern;
@@ -19,26 +20,55 @@
 public class ChargeDlg : Dialog {
 
 	/// <summary>
+	/// Everything the dialog needs to know about one charge tier, apart from its description label.
+	/// </summary>
+	private class ChargeTier {
+		// Tier number as stored in curType, counted from 1.
+		public readonly int Type;
+		// Name of the button that picks this tier.
+		public readonly string BtnName;
+		// Name of the sprite lit while that button is held down.
+		public readonly string SelectName;
+		// Amount passed to DoCharge for this tier.
+		public readonly int Value;
+
+		public ChargeTier(int type, string btnName, string selectName, int value) {
+			Type = type;
+			BtnName = btnName;
+			SelectName = selectName;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// One row per tier, in display order. Event wiring, tweens, sounds, selection sprites and
+	/// amounts all follow these rows.
+	/// </summary>
+	private static readonly ChargeTier[] Tiers = new ChargeTier[] {
+		new ChargeTier( 1, "Type1Btn", "Select1 ( Sprite )", 20 ),
+		new ChargeTier( 2, "Type2Btn", "Select2 ( Sprite )", 100 ),
+		new ChargeTier( 3, "Type3Btn", "Select3 ( Sprite )", 200 ),
+		new ChargeTier( 4, "Type4Btn", "Select4 ( Sprite )", 1000 ),
+	};
+
+	/// <summary>
 	/// Holds 1 to 4 after a button press; until then it is -1, so the ShowSelectImg call in Create
 	/// lights none of the four selection sprites.
 	/// </summary>
 	int curType = -1;
 
 	public ChargeDlg(string name, CmdTarget parent) : base(name, parent) {
-		AddMsg( UICtlMsg.BN_CLICKED, "Type1Btn", OnTypeBtn );
-		AddMsg( UICtlMsg.BN_CLICKED, "Type2Btn", OnTypeBtn );
-		AddMsg( UICtlMsg.BN_CLICKED, "Type3Btn", OnTypeBtn );
-		AddMsg( UICtlMsg.BN_CLICKED, "Type4Btn", OnTypeBtn );
-
-		AddMsg( UICtlMsg.BN_PRESS_UP, "Type1Btn", OnClickBtnUp );
-		AddMsg( UICtlMsg.BN_PRESS_UP, "Type2Btn", OnClickBtnUp );
-		AddMsg( UICtlMsg.BN_PRESS_UP, "Type3Btn", OnClickBtnUp );
-		AddMsg( UICtlMsg.BN_PRESS_UP, "Type4Btn", OnClickBtnUp );
-
-		AddMsg( UICtlMsg.BN_PRESS_DOWN, "Type1Btn", OnClickBtnDown );
-		AddMsg( UICtlMsg.BN_PRESS_DOWN, "Type2Btn", OnClickBtnDown );
-		AddMsg( UICtlMsg.BN_PRESS_DOWN, "Type3Btn", OnClickBtnDown );
-		AddMsg( UICtlMsg.BN_PRESS_DOWN, "Type4Btn", OnClickBtnDown );
+		foreach (ChargeTier tier in Tiers) {
+			AddMsg( UICtlMsg.BN_CLICKED, tier.BtnName, OnTypeBtn );
+		}
+
+		foreach (ChargeTier tier in Tiers) {
+			AddMsg( UICtlMsg.BN_PRESS_UP, tier.BtnName, OnClickBtnUp );
+		}
+
+		foreach (ChargeTier tier in Tiers) {
+			AddMsg( UICtlMsg.BN_PRESS_DOWN, tier.BtnName, OnClickBtnDown );
+		}
 
 		AddMsg( UICtlMsg.BN_CLICKED, "CloseBtn", OnCloseBtn );
 		// This hook stays registered until Dispose removes it, so every constructor call must be
@@ -67,21 +97,23 @@
 	}
 
 	public void AddBtnTween() {
-		UITweenUtil.AddButtonTween( GetCmdTarget( "Type1Btn" ) );
-		UITweenUtil.AddButtonTween( GetCmdTarget( "Type2Btn" ) );
-		UITweenUtil.AddButtonTween( GetCmdTarget( "Type3Btn" ) );
-		UITweenUtil.AddButtonTween( GetCmdTarget( "Type4Btn" ) );
+		foreach (ChargeTier tier in Tiers) {
+			UITweenUtil.AddButtonTween( GetCmdTarget( tier.BtnName ) );
+		}
 		UITweenUtil.AddButtonTween( GetCmdTarget( "CloseBtn" ) );
 	}
 
 	public void AddUiSound() {
-		AudioClipUtil.AddUISound("ChargeDlg", "Type1Btn", "button_click");
-		AudioClipUtil.AddUISound("ChargeDlg", "Type2Btn", "button_click");
-		AudioClipUtil.AddUISound("ChargeDlg", "Type3Btn", "button_click");
-		AudioClipUtil.AddUISound("ChargeDlg", "Type4Btn", "button_click");
+		foreach (ChargeTier tier in Tiers) {
+			AudioClipUtil.AddUISound("ChargeDlg", tier.BtnName, "button_click");
+		}
 		AudioClipUtil.AddUISound("ChargeDlg", "CloseBtn", "button_click");
 	}
 
+	/// <summary>
+	/// The label texts are display text and are not derived from Tiers, so a changed or added tier
+	/// needs its label set here as well.
+	/// </summary>
 	public void ShowDesc() {
 		SendMsg("Desc1", UICtlMsg.CM_SET_TEXT, "91豆10", 0);
 		SendMsg("Desc2", UICtlMsg.CM_SET_TEXT, "91豆50", 0);
@@ -129,38 +161,29 @@
 	}
 
 	/// <summary>
-	/// Each sprite's visibility is the result of comparing its index with type, so any value
+	/// Each sprite's visibility is the result of comparing its tier number with type, so any value
 	/// outside 1 to 4, such as the initial -1, hides all four.
 	/// </summary>
 	public void ShowSelectImg( int type) {
-		SendMsg("Select1 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, type == 1, 0);
-		SendMsg("Select2 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, type == 2, 0);
-		SendMsg("Select3 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, type == 3, 0);
-		SendMsg("Select4 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, type == 4, 0);
+		foreach (ChargeTier tier in Tiers) {
+			SendMsg(tier.SelectName, UICtlMsg.CM_SET_VISIBLED, type == tier.Type, 0);
+		}
 	}
 
 	public void HideSelectImg() {
-		SendMsg("Select1 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
-		SendMsg("Select2 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
-		SendMsg("Select3 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
-		SendMsg("Select4 ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false, 0);
+		foreach (ChargeTier tier in Tiers) {
+			SendMsg(tier.SelectName, UICtlMsg.CM_SET_VISIBLED, false, 0);
+		}
 	}
 
 	/// <summary>
 	/// Any name other than the four tier buttons falls through to tier 4.
 	/// </summary>
 	public int GetTypeByCtlName(string ctlName) {
-		if ( ctlName == "Type1Btn" ) {
-			return 1;
-		}
-		if ( ctlName == "Type2Btn" ) {
-			return 2;
-		}
-		if ( ctlName == "Type3Btn" ) {
-			return 3;
-		}
-		if ( ctlName == "Type4Btn" ) {
-			return 4;
+		foreach (ChargeTier tier in Tiers) {
+			if ( ctlName == tier.BtnName ) {
+				return tier.Type;
+			}
 		}
 		return 4;
 	}
@@ -169,17 +192,10 @@
 	/// Any type outside 1 to 4 falls back to 20, the tier 1 amount.
 	/// </summary>
 	public int GetChargeValue(int type) {
-		if (type == 1) {
-			return 20;
-		}
-		if (type == 2) {
-			return 100;
-		}
-		if (type == 3) {
-			return 200;
-		}
-		if (type == 4) {
-			return 1000;
+		foreach (ChargeTier tier in Tiers) {
+			if (type == tier.Type) {
+				return tier.Value;
+			}
 		}
 		return 20;
 	}
